The login tests pin down what happens when an operator keeps failing, but not what happens when one slips and then gets it right. Nothing checks that the correct PIN still works after a few wrong ones, that digits typed for one operator are forgotten when another is chosen, or that a password change with two differing entries stays open and can be corrected. These are the everyday mistakes at a till, so a regression there would stop people working unnoticed. Cover these recoveries and keep every existing check.

The controller tests in this file look at the hard end of login. One operator types 9999 five times, each try comes back Denied with the message "PIN incorreto.", and then the pad refuses further digits and a password attempt is Throttled. That is a good test of the limit, but it says nothing about the far more common case of someone who mistypes once and then gets it right.

There is a subtler gap in that same loop. It adds the digits 9999 on every pass and ignores what AddDigit returns. If the controller kept the refused digits, the second pass would submit 99999999, which is also a wrong PIN, and the assertion on Denied and the message would hold just as well. So the loop cannot tell a pad that clears itself from one that does not.

The right PIN after a refusal tells the two apart. With ADMIN, whose PIN in the sample company is 1234, one refused 9999 followed by 1234 must give Authenticated. A controller that cleared its buffer submits 1234. One that did not would submit 99991234 and be refused. No present assertion separates these two outcomes, and the new case does so directly.

I want two counts for that case, one wrong PIN and four. One is the ordinary slip. Four is the edge, because the existing test shows that the wait begins once the fifth refusal is in. If the limit slid down to four by an off-by-one, the existing test would break too, but the new case says plainly what the rule means for the operator: the fifth try is still a real try.

The audit matters here as well. The existing test expects exactly five denials for the operator with id 3. For the recovery I expect as many denials as wrong PINs, all for id 1. I filter on the Denied status instead of comparing the whole list, since the successful login probably has an entry of its own. I have no need to fix that here, and a test about slips should not fail over it.

The second slip is touching the wrong name. The operator picks one card, types some digits, notices, and picks another. The only reselection in the current tests happens after a password submission, with no digits waiting, so it proves nothing about leftovers. I type stray digits for the first operator, select ADMIN, type 1234 and expect Authenticated. If the strays survived, 99 would make the submitted value 991234.

I use both 99 and 9999 as strays. Two digits stand for noticing half way, and four stand for a complete PIN that was never confirmed. The second matters because a controller could handle a full entry differently from a partial one. In both cases nothing is submitted for the first operator, so the audit must hold no entry with id 3. That catches an implementation that quietly submits on leaving, which would count against the wrong person.

The third slip is in the change dialog. The present theory writes 4321 into both boxes with a single ForEach, so the two entries can never differ. Whatever the dialog does with a differing confirmation is therefore unexercised. I want 4321 with 4322, and the same pair swapped, so that the check does not depend on which of the two boxes holds the mistake.

After such a mismatch I assert two things: the dialog result is still None, and the success text is not among the messages. I deliberately do not assert the wording of the refusal, or whether it comes as a message box or as a label, because nothing around these lines settles it and inventing a text would make the test brittle. Then I fill both boxes with 4321 in the same dialog and expect OK together with the success text.

That is also why this is a case of its own and not an extra step in the existing theory. The theory asserts that the success text is the only message shown, which is a worthwhile check on the clean path. A refusal may well show a message first, so folding the mismatch in would force me to loosen that assertion. Kept separate, the clean path keeps its strict check and the corrected path uses a plain containment check.

The new cases need the same three actions as the old ones: typing a PIN, being refused a number of times, and filling the dialog. Copying those would leave several versions of the refusal assertion to keep in step. I move them into small private helpers, and the old tests call them too. The refusal helper keeps the full tuple of Denied, null session and "PIN incorreto.", and the old test asks it for five rounds, so nothing is dropped there.

The typing helper goes a little further than the old loop by asserting that each digit is accepted. The existing test relies on AddDigit returning false once the wait has begun, so true should be its answer before that. With this, a digit swallowed silently shows up at the keystroke and not later as a puzzling Denied. It also sharpens the five refusals and the final login with the new password, which both type through the same helper.

The dialog helper keeps the check that there are exactly two text boxes, along with the remark that no current password is asked for. It takes the two entries separately, so the clean path passes 4321 twice and the mismatch passes different values. I type its parameter as ChangePasswordDialog and not as a general control, because the caption it clicks belongs to that dialog alone and would make no sense elsewhere.

The opening comment of the file says the direct controller tests cover the lockout and the forced password change. With the recoveries in place that is too narrow, so I extend it. What still has to be checked is a run against the sample database: the new cases rest on the pad clearing after a refusal and on reselection, and on the dialog staying open after a mismatch. I expect all three, and if one fails, the test has found something that belongs in the production code.

@@ -2,8 +2,10 @@
  * Tests that drive login against a sample ERP database from ErpDatabase. One test runs the real
  * LoginForm through FormDriver: it finds operators by search and touch and types a PIN. It then
  * builds the catalogue, permission and licence readers from the form's configuration and session.
- * The other tests drive OperatorLoginController directly, covering the lockout after wrong PINs
- * and the forced password change. Dispose deletes the company's registry key, the store file from
+ * The other tests drive OperatorLoginController directly, covering the lockout after wrong PINs,
+ * the forced password change, and the slips an operator recovers from: a few wrong PINs, the wrong
+ * operator touched first, a confirmation that differs from the new password.
+ * Dispose deletes the company's registry key, the store file from
  * OperatorLoginStore.PathFor, the temp folder and the database.
  */
 using System.Reflection;
@@ -101,12 +103,7 @@
         // Picks operator JOAO. The audit records this operator as id 3.
         var controller = Controller(new AccessErpUserAuthenticator(_erp.Configuration), "JOAO", audit);
 
-        for (var attempt = 0; attempt < 5; attempt++)
-        {
-            foreach (var digit in "9999") controller.AddDigit(digit);
-            var refused = await controller.SubmitPinAsync();
-            Assert.Equal((OperatorLoginStatus.Denied, (ErpUserSession?)null, "PIN incorreto."), (refused.Status, refused.Session, controller.Message));
-        }
+        await RefusePinAsync(controller, 5);
         // After the fifth refusal the pad accepts no more digits, and even a password attempt
         // comes back Throttled with a 30 s wait.
         Assert.False(controller.AddDigit('1'));
@@ -117,6 +114,44 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task The_right_PIN_after_fewer_than_five_wrong_ones_still_logs_in(int wrongPins)
+    {
+        var audit = new List<OperatorLoginAudit>();
+        // ADMIN is operator id 1 and has the PIN 1234.
+        var controller = Controller(new AccessErpUserAuthenticator(_erp.Configuration), "ADMIN", audit);
+
+        await RefusePinAsync(controller, wrongPins);
+        // Passes only if the refused digits are gone: 99991234 is not the PIN.
+        TypePin(controller, "1234");
+        var accepted = await controller.SubmitPinAsync();
+
+        Assert.Equal(OperatorLoginStatus.Authenticated, accepted.Status);
+        Assert.Equal(1, accepted.Session!.Id);
+        Assert.Equal(Enumerable.Repeat((1, OperatorLoginStatus.Denied), wrongPins),
+            audit.Where(x => x.Status == OperatorLoginStatus.Denied).Select(x => (x.OperatorId, x.Status)));
+    }
+
+    [Theory]
+    [InlineData("99")]
+    [InlineData("9999")]
+    public async Task Digits_typed_for_one_operator_are_forgotten_when_another_is_chosen(string strayDigits)
+    {
+        var audit = new List<OperatorLoginAudit>();
+        var authenticator = new AccessErpUserAuthenticator(_erp.Configuration);
+        var controller = Controller(authenticator, "JOAO", audit);
+        TypePin(controller, strayDigits);
+
+        controller.Select(authenticator.ReadPosUsers().Single(x => x.LoginName == "ADMIN"));
+        TypePin(controller, "1234");
+
+        Assert.Equal(OperatorLoginStatus.Authenticated, (await controller.SubmitPinAsync()).Status);
+        // The stray digits were never submitted, so nothing is held against operator id 3.
+        Assert.DoesNotContain(audit, x => x.OperatorId == 3);
+    }
+
+    [Theory]
     [InlineData("ANA", "0000", ErpInitialPasswordReason.OriginalPassword)]
     [InlineData("PEDRO", "", ErpInitialPasswordReason.EmptyPassword)]
     public async Task A_required_password_change_goes_through_the_change_password_dialog(string user, string credential, ErpInitialPasswordReason reason)
@@ -132,17 +167,43 @@
         {
             using var dialog = new ChangePasswordDialog(authenticator, controller.Selected!, required.InitialReason, required.InitialCredential);
             dialog.Show();
-            var boxes = All(dialog).OfType<TextBox>().ToList();
-            Assert.Equal(2, boxes.Count); // new and confirmation: no current password asked
-            boxes.ForEach(x => x.Text = "4321");
-            FormDriver.Click(dialog, "DEFINIR PALAVRA-PASSE");
+            DefinePassword(dialog, "4321", "4321");
             // The success text is the only message shown.
             Assert.Equal((DialogResult.OK, "Palavra-passe alterada com sucesso."), (dialog.DialogResult, Assert.Single(ui.Messages)));
         });
 
         controller.Select(controller.Selected!);
         // The new password 4321 then works as a PIN.
-        foreach (var digit in "4321") controller.AddDigit(digit);
+        TypePin(controller, "4321");
+        Assert.Equal(OperatorLoginStatus.Authenticated, (await controller.SubmitPinAsync()).Status);
+    }
+
+    [Theory]
+    [InlineData("4321", "4322")]
+    [InlineData("4322", "4321")]
+    public async Task A_password_change_with_differing_entries_can_be_corrected(string first, string second)
+    {
+        const string Changed = "Palavra-passe alterada com sucesso.";
+        var authenticator = new AccessErpUserAuthenticator(_erp.Configuration);
+        var controller = Controller(authenticator, "ANA");
+        var required = await controller.SubmitPasswordAsync("0000");
+
+        FormDriver.Run(ui =>
+        {
+            using var dialog = new ChangePasswordDialog(authenticator, controller.Selected!, required.InitialReason, required.InitialCredential);
+            dialog.Show();
+            DefinePassword(dialog, first, second);
+            // The dialog stays open and reports no success.
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.DoesNotContain(Changed, ui.Messages);
+
+            DefinePassword(dialog, "4321", "4321");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Contains(Changed, ui.Messages);
+        });
+
+        controller.Select(controller.Selected!);
+        TypePin(controller, "4321");
         Assert.Equal(OperatorLoginStatus.Authenticated, (await controller.SubmitPinAsync()).Status);
     }
 
@@ -156,6 +217,35 @@
     }
 
     /// <summary>
+    /// Types the digits on the controller's pad, which must accept each of them.
+    /// </summary>
+    private static void TypePin(OperatorLoginController controller, string pin)
+    {
+        foreach (var digit in pin) Assert.True(controller.AddDigit(digit));
+    }
+
+    /// <summary>
+    /// Submits the wrong PIN 9999 the given number of times and checks that each one is refused.
+    /// </summary>
+    private static async Task RefusePinAsync(OperatorLoginController controller, int times)
+    {
+        for (var attempt = 0; attempt < times; attempt++)
+        {
+            TypePin(controller, "9999");
+            var refused = await controller.SubmitPinAsync();
+            Assert.Equal((OperatorLoginStatus.Denied, (ErpUserSession?)null, "PIN incorreto."), (refused.Status, refused.Session, controller.Message));
+        }
+    }
+
+    private static void DefinePassword(ChangePasswordDialog dialog, string first, string second)
+    {
+        var boxes = All(dialog).OfType<TextBox>().ToList();
+        Assert.Equal(2, boxes.Count); // new and confirmation: no current password asked
+        (boxes[0].Text, boxes[1].Text) = (first, second);
+        FormDriver.Click(dialog, "DEFINIR PALAVRA-PASSE");
+    }
+
+    /// <summary>
     /// Uses reflection to reach Control's non-public methods by name and argument type. This lets a
     /// test click a label or send Enter the way the form itself would receive them.
     /// </summary>
